The transient data window can be unlinked from the monitor surface window, so that its graph keeps showing one surface and variable while the user looks at others. Exporting to Excel from an unlinked window is wrong, though. The export takes the simulation, monitor surface and variable that the owner window has selected at that moment, but pairs them with the data points that are still on the graph. The workbook can then label one surface's temperature history as another surface's velocity. The export should always describe the data that is actually plotted.

`UpdateGraph` builds `Data` from whatever the owner window has selected when it runs. It reads `Wrapper`, `MonitorSurface` and the header's selected data column, and adds the header's offset for the surface. After that, `Data` is a frozen copy. It changes again only when `UpdateGraph` or `ClearData` runs. When `IsLinked` is false, `AssociatedWindow_HasNewGoodData` skips the re-plot, so the graph deliberately falls behind the owner.

`menuItem_ExportExcel_Click` never takes that into account. It calls the export with `Wrapper`, `MonitorSurface` and `Variable`, and all three are expression-bodied properties that read the owner's current state on every access. The only thing it passes from this window is `Data`. Once the user unlinks and moves on in the owner, the metadata and the numbers come from two different selections.

Here is a concrete case. The user plots surface A with the header on variable index 2, unlinks, and then picks surface B with variable index 0 in the owner. The graph still shows A's series, and `YAxisTitle` is still A's variable name, because `UpdateGraph` set it and has not run since. Today the export receives the current wrapper, surface B, variable 0 and A's points. With the fix it receives the wrapper that produced the points, surface A, variable 2 and A's points. The same mix-up happens if the owner switches to another simulation wrapper, because `Wrapper` is read fresh as well.

One option is to block export while unlinked, or to re-plot before exporting. Both are wrong. Unlinking exists so the user can keep a series and work with it, and re-plotting would silently replace what is on screen. The right fix is for the window to remember where its plotted data came from.

I'll keep three private fields for the wrapper, monitor surface and variable index behind the current `Data`. `Wrapper`, `MonitorSurface` and `Variable` stay as they are. They are internal and mean "the owner's current selection", and other code may rely on that meaning.

Inside `UpdateGraph` I'll read `Wrapper`, `MonitorSurface` and `Variable` once into locals, right after `ClearData()`. The null and transient check, the `GetMonitorTransientProfile` call and the `GetAddValueFunc().Invoke` call then all use those locals. This matters because each property access goes back to the owner. Reading once guarantees that the values I record describe exactly the data that was fetched and offset. `Variable` is not otherwise used in `UpdateGraph`, but capturing it in the same place keeps the three snapshot values consistent with each other. The selected data column and the add-value function still come from the header as they do now. Nothing about the plotted values changes.

The snapshot is recorded only after the "still no data" early return, just before the series is built. Then it exists exactly when `Data` is non-empty. `ClearData` resets the three fields to null, null and -1 next to `Data.Clear()`. Since `UpdateGraph` calls `ClearData` first, an update that finds no data also leaves no stale source behind. After the Clear button, `HasData` is false and export is refused anyway. Resetting there also drops the reference to an old wrapper instead of holding it until the next plot.

The export handler then passes `plottedWrapper`, `plottedMonitorSurface` and `plottedVariable` together with `Data`. The `HasData` guard stays and stays first, so the "no transient data" message and its early return behave as before. The comment about `Variable` being the header's combo box index needs rewording. The value is still that index, but now it is the index that was selected when the data was plotted.

A linked window does not change visibly. While linked, every `HasNewGoodData` re-plots, so the snapshot matches the owner's current selection, apart from any selection change that has not yet raised the event. In that case the new behaviour is the correct one too. The constructor the owner window calls, `new MonitorSurfaceTransientDataWindow(this)`, is untouched. The `Data` setter stays public. If something assigns `Data` directly, the snapshot may be unset, but no caller does that today as far as I can tell.

A test should plot a transient surface, set `IsLinked` to false, change the owner's surface and variable, and check that the export receives the originally plotted surface and variable index along with the same points. A second case should check that turning `IsLinked` back on re-plots and moves the recorded source to the owner's current selection. A third should check that clearing blocks export with the existing message.

@@ -60,6 +60,22 @@
         /// </summary>
         internal int Variable => AssociatedMonitorSurfaceWindow.dataHeader.SelectedVariable;
 
+        /// <summary>
+        /// The wrapper the currently plotted data was taken from. The owner's selection can move on
+        /// while the window is not linked, so exports use this rather than the owner's wrapper.
+        /// </summary>
+        private CFDSimulationWrapper plottedWrapper = null;
+
+        /// <summary>
+        /// The monitor surface the currently plotted data was taken from
+        /// </summary>
+        private MonitorSurface plottedMonitorSurface = null;
+
+        /// <summary>
+        /// The datatype (header combo box index) selected when the currently plotted data was taken
+        /// </summary>
+        private int plottedVariable = -1;
+
         ///Y axis title
         private string yaxisTitle = "";
         public string YAxisTitle
@@ -153,18 +169,23 @@
         {
             ClearData();
 
+            // The owner's selection is read once, so the plotted data and its recorded source agree.
+            CFDSimulationWrapper wrapper = Wrapper;
+            MonitorSurface monitorSurface = MonitorSurface;
+            int variable = Variable;
+
             //If potential transient data, add to the transient data object
-            if (Wrapper != null && MonitorSurface != null && Wrapper.Simulation.IsTransient)
+            if (wrapper != null && monitorSurface != null && wrapper.Simulation.IsTransient)
             {
                 // Column 0 holds the time and column 1 the value. The header's offset is added, so
                 // °C and solar-corrected values match the results panel.
-                float[,] mdata = Wrapper.GetMonitorTransientProfile(MonitorSurface, PostVariable.NullVariable, AssociatedMonitorSurfaceWindow.dataHeader.GetSelectedDataColumn());
+                float[,] mdata = wrapper.GetMonitorTransientProfile(monitorSurface, PostVariable.NullVariable, AssociatedMonitorSurfaceWindow.dataHeader.GetSelectedDataColumn());
                 
                 if (mdata != null)
                 {
                     int lastRow = mdata.GetLength(0);
 
-                    float addValue = AssociatedMonitorSurfaceWindow.dataHeader.GetAddValueFunc().Invoke(MonitorSurface);
+                    float addValue = AssociatedMonitorSurfaceWindow.dataHeader.GetAddValueFunc().Invoke(monitorSurface);
 
                     for (int i = 0; i < lastRow; i++)
                     {
@@ -182,6 +203,11 @@
                 return;
             }
 
+            // Remember where the plotted data came from, for exports made after unlinking
+            plottedWrapper = wrapper;
+            plottedMonitorSurface = monitorSurface;
+            plottedVariable = variable;
+
             //Update graph with new data
             SeriesCollection = new SeriesCollection { new LineSeries
             {
@@ -221,6 +247,9 @@
         internal void ClearData()
         {
             Data.Clear();
+            plottedWrapper = null;
+            plottedMonitorSurface = null;
+            plottedVariable = -1;
             // A new collection is assigned and announced, so the bound chart picks up the change.
             SeriesCollection = new SeriesCollection();
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SeriesCollection");
@@ -261,8 +290,9 @@
             string filename = Export.Export.ExportDialog(ExportFileTypes.Excel);
             if (filename != null)
             {
-                // Variable is the header's combo box index, passed on unchanged.
-                CFDExport.ExportTransientMonitorSurfaceDataExcel(filename, Wrapper, MonitorSurface, Variable, Data);
+                // The source recorded at plot time is used, so an unlinked window exports what it
+                // shows. The variable is the header's combo box index at that time, passed on unchanged.
+                CFDExport.ExportTransientMonitorSurfaceDataExcel(filename, plottedWrapper, plottedMonitorSurface, plottedVariable, Data);
             }
             e.Handled = true;
         }
